The AAS Control Status group packs operating mode, mode and the special flag into byte 0, but only the operating mode is masked when the frame is built. A mode above 15 or a special value above 1 silently spills into neighbouring bits or drops off the byte, so a corrupted frame goes out on the bus. Reading a frame shorter than six bytes fails partway through with an index error and leaves some properties already overwritten. Out-of-range values should be refused clearly when encoding, and short frames refused before any property changes.

Byte 0 of this data group carries three fields. GetData builds it as `RalleLioSpecial_Bit8 << 7 | (byte)AasMode << 2 | ((byte)AasOperatingMode & 0x03)`, all cast to a byte. The operating mode gets a two-bit mask, but the mode and the special flag are shifted in as they are. The existing comment above that expression already admits the weakness: a mode above 15 or a special value above 1 spills into the neighbouring bits or past the byte. Nothing stops either case, and the result is a frame that looks well formed but carries different values from the ones the caller set.

Two examples show how bad this is. With operating mode 1, mode 17 and special 0, byte 0 becomes 17 << 2 = 68 ORed with 1, which is 69, or 0x45. That sets bit 6, which the layout says must stay zero, and a receiver decoding it with the masks in Populate gets operating mode 69 & 0x03 = 1, mode (69 >> 2) & 0x0F = 1, and special 69 >> 7 = 0. The mode the caller asked for has turned into mode 1 with no warning. With operating mode 0, mode 0 and special 2, the expression is 2 << 7 = 256, and the byte cast drops it to 0; the special flag the caller set is simply gone. The operating mode has the same quiet loss, only through the mask: a value of 5 goes out as 1.

The read side has its own gap. Populate indexes `data[0]` through `data[5]` with no look at the length. A four-byte array assigns the operating mode, mode, special flag and the three sensor modes from bytes 1 to 3, and only then throws IndexOutOfRangeException on `data[4]`. The object is left half updated, with new sensor values next to the old left rear sensor and tag axle position, and the exception says nothing about which data group or how long the frame was.

The fix I want is to reject values that cannot be represented rather than quietly reshaping them. For GetData that means checking each packed field against its width before building the array and throwing InvalidOperationException when one does not fit. InvalidOperationException fits because GetData takes no argument; the problem is the state of the object at the moment it is asked to encode itself. The message names the field, the offending value and the allowed range, so a caller can tell at once which property is wrong.

The code itself suggests two other options, and I am turning both down. One is to mask the mode and the special flag the same way the operating mode is masked. That would keep bit 6 clean, but it only makes the data loss tidier: mode 17 would still go out as mode 1. The other is to validate in the property setters. That changes the contract of three public auto-properties, would make object initialisers and any code that sets values step by step throw where they do not today, and it would still leave the operating mode's existing silent mask in place for any value already stored. Checking at encoding time is the single point where the width actually matters, so that is where the check goes.

Because the check runs first, the masks inside the packing expression are no longer needed. The operating mode is cast and ORed in directly, and the shifts use named constants for the bit positions. I add constants for the three masks, the two shifts and the minimum data length at the top of the class, so GetData, Populate and the validation helper all agree on one layout instead of repeating 0x03, 0x0F, 2 and 7 in several places. The values are the same ones the current lines use, so the wire format does not change at all for valid input.

The validation itself lives in two small private helpers at the end of the class. One walks the three packed fields; the other takes a field name, the value widened to long and the mask, and throws when the value is negative or larger than the mask. Widening the enums with a long cast works whatever their underlying integral type is, and a negative enum value, which would otherwise come out of the byte cast as a high number, is caught by the lower bound. The special flag is a byte, so it converts to long implicitly.

For Populate I check `data.Length` against six before touching any property and throw ArgumentException naming the `data` parameter. Six is the number of bytes the method actually reads; bytes 6 and 7 are written as zero and, as the comment near the end of Populate says, ignored on read. Demanding the full eight would break any caller that currently passes exactly six bytes and gets a correct result, and nothing about the decoding needs the trailing bytes. The base class probably hands Populate a complete frame anyway, so in normal traffic this check never fires. The message includes the group name from GetName and the actual length.

A null array still fails with NullReferenceException, now on `data.Length` instead of on `data[0]`. That is unchanged in effect, and guarding against null is not what this change is about.

Some comments become false and have to be mended. The comment in GetData that says a mode above 15 or special above 1 spills over is replaced by one that says each field is checked against its width first. The comment in Populate saying an operating mode above 3 does not survive the round trip is no longer accurate, since GetData now refuses such values; it becomes a note that reading only the low two bits is enough because nothing larger can be written. The no-mask note for the special flag stays true because a byte shifted right by 7 is still only 0 or 1. I also add remarks to the three packed properties stating their ranges, and exception documentation to GetData and Populate, so the contract is visible where callers look.

Callers who only ever set values in range see no difference: same bytes, same key values, same name. The visible differences are the new exceptions, both of which replace outcomes that were already wrong, a corrupted frame in one case and a half-applied update plus an IndexOutOfRangeException in the other. GetKeyValues is untouched, so the odd "RalleLio Write Preset Bit" label stays exactly as it is.

For the largest legal values, operating mode 3, mode 15 and special 1, byte 0 is 128 | 60 | 3 = 191, or 0xBF, both before and after this change, and Populate decodes it back to 3, 15 and 1. That boundary is the first thing a test should pin down, together with a check that bit 6 is zero in the output.

Tests should then cover each rejection separately: operating mode 4, mode 16 and special 2 must each throw InvalidOperationException from GetData, and the message should name the right property. A negative enum value cast from -1 should also be rejected. On the read side, a six-byte array must populate all fields, an eight-byte frame must behave exactly as today, and a five-byte array must throw ArgumentException while every property keeps the value it had before the call. That last assertion is the one that proves the length check really runs before any assignment.

@@ -11,19 +11,38 @@
 	[ParameterGroup(131058)]
 	public class AasStatusDg : DataGroupBase
 	{
+		// Layout of byte 0: operating mode in bits 0-1, mode in bits 2-5, special bit in bit 7.
+		private const int OperatingModeMask = 0x03;
+		private const int ModeMask = 0x0F;
+		private const int ModeShift = 2;
+		private const int SpecialMask = 0x01;
+		private const int SpecialShift = 7;
+
+		// Populate reads bytes 0 to 5; bytes 6 and 7 are not needed to decode the group.
+		private const int MinimumDataLength = 6;
+
 		/// <summary>
 		/// AAS Operation Mode
 		/// </summary>
+		/// <remarks>
+		/// Packed into bits 0-1 of byte 0, so only values 0 to 3 can be sent.
+		/// </remarks>
 		public AasOperationMode AasOperatingMode { get; set; }
 
 		/// <summary>
 		/// AAS Mode
 		/// </summary>
+		/// <remarks>
+		/// Packed into bits 2-5 of byte 0, so only values 0 to 15 can be sent.
+		/// </remarks>
 		public AasMode AasMode { get; set; }
 
 		/// <summary>
 		/// RalleLio Special?
 		/// </summary>
+		/// <remarks>
+		/// Packed into bit 7 of byte 0, so only 0 or 1 can be sent.
+		/// </remarks>
 		public byte RalleLioSpecial_Bit8 { get; set; }
 
 		/// <summary>
@@ -65,15 +84,21 @@
 		/// Gets the data.
 		/// </summary>
 		/// <returns>byte array, length: 8</returns>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown when <see cref="AasOperatingMode"/>, <see cref="AasMode"/> or
+		/// <see cref="RalleLioSpecial_Bit8"/> holds a value that does not fit its bits in byte 0.
+		/// </exception>
 		public override byte[] GetData()
 		{
 			// Byte 0 packs the operating mode in bits 0-1, the mode in bits 2-5 and the special
-			// bit in bit 7; bit 6 stays zero. Only the operating mode is masked, so a mode value
-			// above 15 or a special value above 1 spills into the neighbouring bits or past the
-			// byte.
+			// bit in bit 7; bit 6 stays zero. Every field is checked against its width first, so
+			// a value that would spill into a neighbouring field or past the byte is rejected
+			// instead of silently corrupting the frame.
+			ValidatePackedFields();
+
 			return new byte[]
 			{
-				(byte)(RalleLioSpecial_Bit8 << 7 | (byte)AasMode << 2 | ((byte)AasOperatingMode & 0x03)),
+				(byte)(RalleLioSpecial_Bit8 << SpecialShift | (byte)AasMode << ModeShift | (byte)AasOperatingMode),
 				LeftFrontSensorMode,
 				RightFrontSensorMode,
 				RightRearSensorMode,
@@ -88,14 +113,26 @@
 		/// Populates the specified data.
 		/// </summary>
 		/// <param name="data">The data.</param>
+		/// <exception cref="ArgumentException">
+		/// Thrown when <paramref name="data"/> is shorter than the six bytes this group reads.
+		/// </exception>
 		protected override void Populate(byte[] data)
 		{
-			// Only the low two bits are read, so an operating mode written with a value above 3
-			// does not survive the round trip.
-			AasOperatingMode = (AasOperationMode)(data[0] & 0x03);
-			AasMode = (AasMode)((data[0] >> 2) & 0x0F);
+			// Check the length before touching any property so a short frame leaves the
+			// previous values intact instead of failing halfway through with an index error.
+			if (data.Length < MinimumDataLength)
+			{
+				throw new ArgumentException(
+					$"{GetName()} needs at least {MinimumDataLength} bytes of data, but got {data.Length}.",
+					nameof(data));
+			}
+
+			// Only the low two bits are read; GetData refuses operating modes above 3, so every
+			// value it writes survives the round trip.
+			AasOperatingMode = (AasOperationMode)(data[0] & OperatingModeMask);
+			AasMode = (AasMode)((data[0] >> ModeShift) & ModeMask);
 			// No mask is needed here because a byte shifted right by 7 can only be 0 or 1.
-			RalleLioSpecial_Bit8 = (byte)(data[0] >> 7);
+			RalleLioSpecial_Bit8 = (byte)(data[0] >> SpecialShift);
 			LeftFrontSensorMode = data[1];
 			RightFrontSensorMode = data[2];
 			RightRearSensorMode = data[3];
@@ -133,5 +170,31 @@
 		{
 			return "AAS Control Status";
 		}
+
+		/// <summary>
+		/// Ensures every field packed into byte 0 fits its bits.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Thrown when a field is out of range.</exception>
+		private void ValidatePackedFields()
+		{
+			EnsureFieldFits(nameof(AasOperatingMode), (long)AasOperatingMode, OperatingModeMask);
+			EnsureFieldFits(nameof(AasMode), (long)AasMode, ModeMask);
+			EnsureFieldFits(nameof(RalleLioSpecial_Bit8), RalleLioSpecial_Bit8, SpecialMask);
+		}
+
+		/// <summary>
+		/// Throws when a value lies outside the range 0 to the given mask.
+		/// </summary>
+		/// <param name="fieldName">Name of the field being checked.</param>
+		/// <param name="value">The value of the field.</param>
+		/// <param name="mask">The largest value the field can hold.</param>
+		private static void EnsureFieldFits(string fieldName, long value, int mask)
+		{
+			if (value < 0 || value > mask)
+			{
+				throw new InvalidOperationException(
+					$"{fieldName} value {value} does not fit in byte 0 of AAS Control Status; allowed range is 0 to {mask}.");
+			}
+		}
 	}
 }
